Cancelling a search is not reliable. A running search that has already been cancelled can carry on and return its full results, because the record of its cancellation is thrown away when many other cancellations pile up, when another search with the same id finishes first, or when the cancel arrives just as the last row is read. A cancelled search that fails with an exception also leaves its id marked, so the next search with that id comes back empty. A cancelled search should return nothing, and its cancellation should end with it. Cancelling before a search starts must still work.

The cancellation state is a single set of ids, `_cancelledSearches`, guarded by `_searchLock`. `CancelSearch` puts an id in, `IsCancelled` looks it up, and `ForgetSearch` takes it out when a search returns. Nothing records which searches are actually in progress, and that missing fact is behind every way a cancellation gets lost or outlives its search.

The plainest loss is in `CancelSearch`. An id that is cancelled after its search has ended stays in the set, so the set is capped: once it holds `MaxCancelledSearches` ids, which the surrounding comments describe as a way to keep it small, the whole set is cleared before the next id goes in. The clear does not distinguish a stale id from the id of a search that is still waiting for `_dbLock` or still turning rows into records.

Take 999 stale ids and a running search "s7". Cancelling "s7" brings the count to 1000. If the user then cancels "s8" before "s7" makes its next check, the present condition `Count >= MaxCancelledSearches` holds, `Clear` empties the set, and only "s8" is added. "s7" asks `IsCancelled`, gets false, and returns every match. With the new lines, the same call drops the 999 ids no search is using, keeps "s7", and adds "s8", so the set holds two ids and "s7" stops at its next check.

The second loss is at the end of a search. The last `IsCancelled` check happens before the last row is added, and after that `ForgetSearch` removes the id and hands back whatever results it was given without looking at whether the id was there. With three matching rows, a cancel that lands after the check for the third row gives the caller all three records today, although the set contained the id at the moment it was removed. The decision and the removal belong under one lock, so `EndSearch` reads the flag, tidies up, and reports the flag in a single step. A cancel that takes the lock first now yields an empty list.

The third loss concerns two calls with the same id. Whichever notices the cancellation first calls `ForgetSearch`, which removes the id, and the other then sees nothing and runs to completion. I can't tell whether callers ever overlap ids like that, but the id is a plain string they choose, and the description of `CancelSearch` speaks of the search with that id stopping. Keeping a count of running calls per id rather than a mere set of running ids handles it: the mark goes only when the last of them ends.

The opposite fault is a mark that lingers. `ForgetSearch` is reached only through the return statements, so if the select or the building of a record throws after the id has been cancelled, the id is left in the set. The next search to use it then hits the very first check and returns an empty list for no reason the user could see. Ending the search in a `finally` block covers that path, and the exception still reaches the caller as it does now.

To get one place where a search begins and ends, I split the public method. `SearchForAllBegining` registers the id, runs the reading inside `try`, ends the search in `finally`, and picks the return value from what `EndSearch` says. The reading itself moves under a private `ReadSearchResults`, which fills the list and simply returns early when it sees a cancellation. That leaves the order of checks, the query and the row loop as they are, and the early returns no longer each need to remember the bookkeeping.

I considered just raising the limit or evicting the oldest id first. A larger limit only makes the loss rarer. Evicting by age spares recent ids but can still drop a live one, since a search held up behind the database lock may well be the oldest entry. What matters is whether a search is using the id, so that is what the cleanup tests. The price is that the set can exceed the limit if that many cancelled searches are really running at once; it is then bounded by the number of running searches, and I say so in the comment.

Registration happens on entry, before the wait for `_dbLock`. That is deliberate, because the comment by the second check already points out that waiting for the lock may take a while, and it is the period in which a user is most likely to give up on a search. Both new helpers take only `_searchLock`, so a cancel still does not have to wait for a query to finish.

Cancelling ahead of the start keeps working: the id goes into the set, the search registers, the first check sees the mark, and `EndSearch` removes it so that the id is usable again. An id cancelled after its search has ended still looks exactly like one cancelled ahead of time, so it will still stop the next search that uses it. I leave that alone, because telling the two apart would need something more from the callers. An id waiting for a search that has not yet begun can also still be dropped in a cleanup, as it can today.

Null ids need care, since a search without an id can't be cancelled and a null key would make the dictionary throw. Both helpers return straight away for null, with `EndSearch` reporting not cancelled, so such a search gets its results as before. The comments that speak of emptying the whole set, and the ones that name `ForgetSearch`, become false and have to change too.

A test should hold one search in progress, cancel it, cancel a further thousand unused ids, and expect an empty list. Others should cancel two overlapping searches that share an id and expect both to be empty, and make a cancelled search throw, then check that the next search with the same id returns its matches. Cancelling before the start should give one empty result followed by a normal one. The cancel that arrives after the last row is hard to time from outside, so I would rely on the single locked step in `EndSearch` there.

@@ -35,8 +35,9 @@
         /// </summary>
         private const int MaxParametersPerQuery = 500;
         /// <summary>
-        /// Once this many cancelled search ids are held, CancelSearch empties the whole set before
-        /// adding the next one.
+        /// Once this many cancelled search ids are held, CancelSearch drops those that no running
+        /// search uses before adding the next one. Only cancelled searches that are still running
+        /// can take the set past this number.
         /// </summary>
         private const int MaxCancelledSearches = 1000;
 
@@ -61,12 +62,16 @@
         /// </summary>
         private readonly object _dbLock = new object();
         /// <summary>
-        /// Guards only _cancelledSearches, so a search in progress can be cancelled without waiting
-        /// for _dbLock.
+        /// Guards only _cancelledSearches and _runningSearches, so a search in progress can be
+        /// cancelled without waiting for _dbLock.
         /// </summary>
         private readonly object _searchLock = new object();
         /// <summary>
-        /// Ids of cancelled searches; ForgetSearch removes an id once its search returns.
+        /// Search id to the number of searches now running with it.
+        /// </summary>
+        private readonly Dictionary<string, int> _runningSearches = new Dictionary<string, int>();
+        /// <summary>
+        /// Ids of cancelled searches; EndSearch removes an id once the last search using it ends.
         /// </summary>
         private readonly HashSet<string> _cancelledSearches = new HashSet<string>();
         /// <summary>
@@ -405,9 +410,27 @@
         public List<StoredInstrument> SearchForAllBegining(string searchString, string searchId)
         {
             var results = new List<StoredInstrument>();
-            // An id cancelled before the search starts makes it return at once; ForgetSearch then
-            // clears the id so it can be used again.
-            if (IsCancelled(searchId)) return ForgetSearch(searchId, results);
+            bool cancelled;
+            BeginSearch(searchId);
+            try
+            {
+                ReadSearchResults(searchString, searchId, results);
+            }
+            finally
+            {
+                // Also runs when the search throws, so its id is not left cancelled.
+                cancelled = EndSearch(searchId);
+            }
+            return cancelled ? new List<StoredInstrument>() : results;
+        }
+
+        /// <summary>
+        /// Adds the matches to results; stops early, leaving them incomplete, when cancelled.
+        /// </summary>
+        private void ReadSearchResults(string searchString, string searchId, List<StoredInstrument> results)
+        {
+            // An id cancelled before the search starts makes it return at once.
+            if (IsCancelled(searchId)) return;
 
             DataSet ds;
             lock (_dbLock)
@@ -415,7 +438,7 @@
                 var cnn = GetConnection();
                 // Cancellation is checked again once the lock is held, since waiting for the lock
                 // may have taken a while.
-                if (cnn == null || IsCancelled(searchId)) return ForgetSearch(searchId, results);
+                if (cnn == null || IsCancelled(searchId)) return;
                 using (var select = new DBOperationSelectOnSearchTerms(cnn))
                 {
                     // The query itself cannot be interrupted; cancellation can only take effect
@@ -428,15 +451,13 @@
             // up by a long result.
             foreach (DataRow row in ds.Tables[0].Rows)
             {
-                // A cancellation while rows are read throws away the partial results and returns
-                // an empty list, as the summary says.
-                if (IsCancelled(searchId)) return ForgetSearch(searchId, new List<StoredInstrument>());
+                // After a cancellation SearchForAllBegining throws away the partial results.
+                if (IsCancelled(searchId)) return;
                 // Column 0 of the search result holds the raw FIX fields of each match.
                 var fields = row[0] as string;
                 if (!string.IsNullOrEmpty(fields))
                     results.Add(new StoredInstrument(fields));
             }
-            return ForgetSearch(searchId, results);
         }
 
         /// <summary>
@@ -447,11 +468,12 @@
             if (searchId == null) return;
             lock (_searchLock)
             {
-                // A search cancelled after it ended leaves its id behind; the set is kept small.
+                // A search cancelled after it ended leaves its id behind; the set is kept small,
+                // but the id of a running search stays so that its cancellation is not lost.
                 if (_cancelledSearches.Count >= MaxCancelledSearches)
-                    _cancelledSearches.Clear();
+                    _cancelledSearches.RemoveWhere(id => !_runningSearches.ContainsKey(id));
                 // Ids are stored as given; cancelling an id that no search ever uses leaves it in
-                // the set until the set is emptied.
+                // the set until the unused ids are dropped.
                 _cancelledSearches.Add(searchId);
             }
         }
@@ -796,18 +818,41 @@
             }
         }
 
-        private List<StoredInstrument> ForgetSearch(string searchId, List<StoredInstrument> results)
-        {
-            if (searchId != null)
-            {
-                lock (_searchLock)
+        private void BeginSearch(string searchId)
+        {
+            if (searchId == null) return;
+            lock (_searchLock)
+            {
+                int running;
+                _runningSearches.TryGetValue(searchId, out running);
+                _runningSearches[searchId] = running + 1;
+            }
+        }
+
+        /// <summary>
+        /// Ends one search begun with BeginSearch and tells whether it was cancelled.
+        /// </summary>
+        private bool EndSearch(string searchId)
+        {
+            if (searchId == null) return false;
+            lock (_searchLock)
+            {
+                var cancelled = _cancelledSearches.Contains(searchId);
+                var running = _runningSearches[searchId] - 1;
+                if (running > 0)
+                {
+                    // Another search with the id has yet to see the cancellation.
+                    _runningSearches[searchId] = running;
+                }
+                else
                 {
                     // Clearing the id lets it be used for a later search without that search being
                     // cancelled at once.
+                    _runningSearches.Remove(searchId);
                     _cancelledSearches.Remove(searchId);
                 }
-            }
-            return results;
+                return cancelled;
+            }
         }
 
         private void TellInterested(StoredInstrument si)
